This store only works because of where its members sit in the file. The shared metadata field carries a null initializer and is filled lazily by the first key that registers. If that field ends up below the keys, for example after a member sort or an innocent cleanup, its initializer runs last and wipes the metadata. The keys stay bound to an object the store no longer hands to its base class. Registration should give the same result whatever order the members are declared in. Key names, value types, registration order and saved data must not change.

Today the store keeps its shared StaticData in a static field declared with an explicit `= null` initializer. Each of the ten public key fields calls GetStaticData() from its own initializer. GetStaticData creates the StaticData on the first call, pairing DialogBoxStyleInfoStore with DialogBoxStyleInfo, and returns the cached object afterwards. The StaticDataStore override returns the raw field and relies on the static initializers having filled it.

C# runs static field initializers in textual order, so correctness depends on the field sitting above the keys. The comments say so outright. That is a warning, not a safeguard. Suppose the field moves below the keys. First all ten keys register on a freshly created object A. Then `staticData = null` runs and clears the field. From then on StaticDataStore returns null to the base class, while the ten keys belong to an object nobody else holds.

Nothing in the compiler or at runtime points to the cause. The failure surfaces later as a null reference or a lookup miss somewhere in the base class. A member-sorting tool, or a maintainer grouping fields by visibility, is enough to trigger it. I count this as a latent defect in the current lines, not a style concern.

The cause is that creating the metadata and clearing the field are two initializers competing for the same slot, and position decides which one wins. The cleanest fix is to stop using field initializers for this. I will add an explicit static constructor. Statements inside a constructor run in the order written there, so placing fields anywhere in the class can no longer reorder them. The constructor first assigns `staticData = new StaticData(typeof(DialogBoxStyleInfoStore), typeof(DialogBoxStyleInfo), false)`, with the same arguments GetStaticData passes today. It then calls CreateStyleInfoProperty on that object for each key.

The field loses its null initializer and becomes readonly. After the static constructor nothing can reassign it. The key fields stay `public static readonly StyleInfoProperty` with the same names, so every `DialogBoxStyleInfoStore.XxxProperty` reference in DialogBoxStyleInfo keeps compiling and gets the same kind of object.

I also considered keeping the lazy helper and having StaticDataStore call GetStaticData() instead of reading the field. That would hide a reset field by quietly building a second StaticData, a different object from the one the keys were registered on. That is worse than a null. Once the static constructor guarantees one assignment before any key exists, the lazy helper has no purpose. It is private and its only callers are the key initializers being replaced, so it goes away.

Registration order matters, because serialized values and the base class's lookups probably depend on the sequence in which keys are created. I keep the exact current sequence with the same value types: BackColor, BorderColor, ForeColor, ListBoxBackColor, ListBoxForeColor, ListBoxSelectionBackColor and ListBoxSelectionForeColor as Color, then Font and ListBoxFont as Font, and BorderThickness as int. Under the present lines with the field above the keys, BackColorProperty is the first key created on the one StaticData object and BorderThicknessProperty the tenth. The new static constructor produces the same sequence on a single object. It does so regardless of member placement, so the stored format and the casts in DialogBoxStyleInfo's getters are unaffected.

Adding an explicit static constructor removes the beforefieldinit flag, so type initialization now happens precisely on first access to a static member or on first instance construction. The runtime still runs it once and thread-safely. Deserialization goes through the protected serialization constructor, which also forces the static constructor before base(info, context) runs. So the base class still sees fully registered keys during restore, as it does today. StaticDataStore keeps returning the field directly, and its comment needs rewording because it describes the old initializer mechanism. The comments on the field and on the key block also describe that mechanism and must change with it.

A test should pin down four things. StaticDataStore on a new instance returns a non-null object. Every key is non-null. Calling StaticDataStore on two instances returns the same object. Setting and reading each of the ten properties through DialogBoxStyleInfo round-trips. A serialization round trip of a store with a few values set should restore them unchanged, confirming the key order and stored format did not shift.

@@ -21,14 +21,31 @@
     {
 
         /// <summary>
-        /// Keep this field declared above the key fields. Static initializers run in text order, so
-        /// this null assignment runs first and the first GetStaticData call then creates the
-        /// object. If it were declared below the keys, it would reset the field to null after they
-        /// were registered.
+        /// Shared metadata for every key below. It is assigned once in the static constructor,
+        /// before any key is created, so the keys and StaticDataStore always see the same object
+        /// no matter where this field or the keys are declared in the class.
         /// </summary>
-        static StaticData staticData = null;
+        static readonly StaticData staticData;
 
         #region Serialization & Construction
+
+        static DialogBoxStyleInfoStore()
+        {
+            // Create the shared metadata first, pairing this store type with DialogBoxStyleInfo as
+            // its style type, then register the keys on it in a fixed order.
+            staticData = new StaticData(typeof(DialogBoxStyleInfoStore), typeof(DialogBoxStyleInfo), false);
+
+            BackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BackColor");
+            BorderColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "BorderColor");
+            ForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ForeColor");
+            ListBoxBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ListBoxBackColor");
+            ListBoxForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ListBoxForeColor");
+            ListBoxSelectionBackColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ListBoxSelectionBackColor");
+            ListBoxSelectionForeColorProperty = staticData.CreateStyleInfoProperty(typeof(Color), "ListBoxSelectionForeColor");
+            FontProperty = staticData.CreateStyleInfoProperty(typeof(Font), "Font");
+            ListBoxFontProperty = staticData.CreateStyleInfoProperty(typeof(Font), "ListBoxFont");
+            BorderThicknessProperty = staticData.CreateStyleInfoProperty(typeof(int), "BorderThickness");
+        }
 
         public DialogBoxStyleInfoStore()
         { }
@@ -43,19 +60,20 @@
         #region Static StyleInfoProperty Fields
 
         /// <summary>
-        /// Each key is created on the shared StaticData in declaration order, with the value type
-        /// its getter in DialogBoxStyleInfo casts to (Color, Font or int).
+        /// Each key is created on the shared StaticData by the static constructor, in the order
+        /// listed there, with the value type its getter in DialogBoxStyleInfo casts to
+        /// (Color, Font or int).
         /// </summary>
-        public static readonly StyleInfoProperty BackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BackColor");
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
-        public static readonly StyleInfoProperty ForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ForeColor");
-        public static readonly StyleInfoProperty ListBoxBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ListBoxBackColor");
-        public static readonly StyleInfoProperty ListBoxForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ListBoxForeColor");
-        public static readonly StyleInfoProperty ListBoxSelectionBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ListBoxSelectionBackColor");
-        public static readonly StyleInfoProperty ListBoxSelectionForeColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "ListBoxSelectionForeColor");
-        public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "Font");
-        public static readonly StyleInfoProperty ListBoxFontProperty = GetStaticData().CreateStyleInfoProperty(typeof(Font), "ListBoxFont");
-        public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+        public static readonly StyleInfoProperty BackColorProperty;
+        public static readonly StyleInfoProperty BorderColorProperty;
+        public static readonly StyleInfoProperty ForeColorProperty;
+        public static readonly StyleInfoProperty ListBoxBackColorProperty;
+        public static readonly StyleInfoProperty ListBoxForeColorProperty;
+        public static readonly StyleInfoProperty ListBoxSelectionBackColorProperty;
+        public static readonly StyleInfoProperty ListBoxSelectionForeColorProperty;
+        public static readonly StyleInfoProperty FontProperty;
+        public static readonly StyleInfoProperty ListBoxFontProperty;
+        public static readonly StyleInfoProperty BorderThicknessProperty;
 
         #endregion
 
@@ -65,25 +83,13 @@
         {
             get
             {
-                // Returns the field without calling GetStaticData. Reading it runs the type's
-                // static initializers first, and those fill it through the key declarations.
+                // Reading the field runs the static constructor first, which assigns it before
+                // registering any key, so it is never null here.
                 return staticData;
             }
         }
 
 
-        static StaticData GetStaticData()
-        {
-            if (staticData == null)
-            {
-                // Created only on the first call, pairing this store type with DialogBoxStyleInfo
-                // as its style type. Every later call returns the same object.
-                staticData = new StaticData(typeof(DialogBoxStyleInfoStore), typeof(DialogBoxStyleInfo), false);
-            }
-
-            return staticData;
-        }
-
         #endregion
     }
 }
